Every knight shot effect looks identical: same size, same facing, same pace. When several play close together, the repetition shows. The code already makes a fifty-fifty roll at the start of each play but does nothing with the result.

We want optional variety per play, set on the effect in the inspector: mirroring left to right on about half of the plays, and a random spread in size and in playback speed, each limited to 50% either way. Slower plays must not be cut short, and replays must not drift in size. Effects left unconfigured must look and time exactly as today.

When the effect enters STATE_ON it rolls UnityEngine.Random.Range(0, 2) and compares the result with 0, but the branch behind that test is empty. Whatever the roll says, the next thing that happens is that the sprite gets its base colour back. So the code has a place where one play is meant to differ from the next, and nothing differs. The sprite's scale is not touched there either, although a baseScale field sits next to baseColor.

While the effect runs, everything is driven by Time.deltaTime directly. The running time counts towards PlayTimeMax, which is 0.5 seconds, the transform moves by moveSpeed, the clip rectangle's y falls by 8 per second, and once y is at or below 0 the alpha falls by 4 per second. With startRect beginning at y = 1, the opening always takes about 0.125 seconds. Every shot therefore has the same rhythm as well as the same shape.

I want three independent settings: mirroring, size spread and speed spread. All of them default to off. The prefab's artwork has probably been placed with one fixed look in mind, and mirroring flips around the sprite's anchor, so an image that is not centred would shift sideways. Whoever tunes the effect should decide that, not the code.

For mirroring, the existing roll is the natural source, and I keep it as the first operand of the condition, ahead of the setting. That way the roll still happens on every play even when mirroring is off, and the shared random generator advances exactly as it does now. Testing the setting first would read equally well but would quietly change the sequence for anything else drawing from the same generator.

The axis matters. The clip rectangle opens along y only, so negating the vertical scale would make mirrored shots open from the opposite end, which is a different animation and not just a different picture. Negating scale.x leaves the opening direction alone. The drift through moveSpeed is applied to the transform's position and is independent of the sprite's scale, so mirrored shots still travel the same way.

Size has to be computed from baseScale each time and never from the sprite's current scale. The effect can enter STATE_ON more than once, and multiplying the current value would accumulate. Take a base scale of (1, 1, 1) and a spread of 0.2. If the first play draws 1.1 and is mirrored, the sprite gets (-1.1, 1.1, 1.1). If the next draws 0.9 unmirrored, it gets (0.9, 0.9, 0.9). Working from the current value would give a width of -0.99 on that second play: still mirrored, and the wrong size.

For speed, the tempting route is to vary only the opening rate of 8. That breaks down against the fixed half second: a slower opening leaves less time for the fade, and a sprite with a high starting alpha could be removed while still visible. Scaling the time step itself avoids this. One scaled delta feeds the running time, the movement, the opening and the fade, so a slow play is the same animation stretched, and a fast one is the same animation compressed. The travelled distance also stays about the same, because duration and drift scale against each other.

In numbers, with a frame of 0.02 seconds and the clip at y = 1, the present line moves y to 0.84. With no speed spread the factor is exactly 1, so the result is still 0.84. With a spread of 0.5 and a drawn factor of 0.5, the scaled delta is 0.01 and y becomes 0.92. That play opens in about 0.25 seconds and ends after about 1 second instead of 0.5. At the other extreme, a factor of 1.5 ends it after about a third of a second.

The spread values are typed in by hand, so they need bounds. A size spread of 1 or more could produce a zero or negative scale, and a speed spread of 1 could yield a factor near zero, leaving an effect that hardly ever reaches STATE_END. Clamping both to between 0 and 0.5 keeps every factor between 0.5 and 1.5. A negative entry counts as 0. When the clamped spread is 0 the factor is returned as 1 without another random draw, which keeps the untouched configuration exact in both looks and randomness.

One behaviour does become stricter: the sprite's scale is now written on every play, so a scale assigned from outside between plays would be overwritten with the base one. The colour is already restored the same way. This also relies on baseScale holding the sprite's real scale before the first STATE_ON; that is probably arranged at startup together with baseColor, and it is worth confirming. The speed factor starts at 1, so it is sane before any play begins.

The type is also registered through typeof(ParticleKnightShot) in the prefab table, so its name and its existing public field stay as they are. The new settings are plain public fields with initial values, and setState keeps its signature, so nothing that refers to the effect has to change.

A test should pin the defaults first: after STATE_ON the scale equals the base scale, and a step of known length moves y by 8 times that length. With mirroring on, repeated plays should show both signs of scale.x while y keeps its sign. With spreads of 0.2, many plays in a row should stay within 0.8 to 1.2 of the base size, which catches accumulation. A spread of 3 should behave like 0.5, and a slowed play should still finish its fade as fully as a normal one.

@@ -8,11 +8,22 @@
     private const float PlayTimeMax = 0.5f;
 	// Image
     public tk2dClippedSprite robotshot;
+	// Upper limit for the size and speed variation
+	private const float VariationMax = 0.5f;
+	// Mirror the image left to right on about half of the plays
+	public bool mirrorShots = false;
+	// Size variation per play (0 = always the saved scale, 0.2 = up to 20% smaller or larger)
+	public float scaleVariation = 0f;
+	// Speed variation per play (0 = always the normal speed, 0.2 = up to 20% slower or faster)
+	// The duration time is stretched or shortened to match
+	public float speedVariation = 0f;
 	// Running time
 	private float playTime;
 	// Color info
 	private Color32 baseColor;
 	private Vector3 baseScale;
+	// Speed factor of the current play (1 = normal speed)
+	private float playSpeed = 1f;
 	// Image area
 	private Rect startRect = new Rect(0f, 1f , 1f, 1f);
 	// Position change speed
@@ -46,6 +57,9 @@
                 break;
             case ParticleController.STATE_ON:
             {
+				// Elapsed time at the speed of the current play
+				float delta = Time.deltaTime * this.playSpeed;
+
 				// If running time is the duration time,
 				if (this.playTime >= PlayTimeMax) {
 					// Inactivate the effect
@@ -54,20 +68,20 @@
 				// If not,
 				else {
 					// Calculate running time
-					this.playTime += Time.deltaTime;
+					this.playTime += delta;
 				}
 				// Move
-				this.transform.position += moveSpeed * Time.deltaTime;
+				this.transform.position += moveSpeed * delta;
 				
 				// If the image area has fully opened,
 				if(this.robotshot.ClipRect.y <= 0) {
 					// Blinking (Decrease alpha until it becomes 0)
-					this.robotshot.color -= new Color(0f, 0f, 0f, 4f) * Time.deltaTime;
+					this.robotshot.color -= new Color(0f, 0f, 0f, 4f) * delta;
 				}
 				// If not,
 				else {
 					// Change the image area
-					this.robotshot.ClipRect = new Rect(0f, this.robotshot.ClipRect.y - 8f * Time.deltaTime, 1f, 1f);
+					this.robotshot.ClipRect = new Rect(0f, this.robotshot.ClipRect.y - 8f * delta, 1f, 1f);
 				}
 			    break;
             }
@@ -78,6 +92,34 @@
 		}
 	}
 	
+	// Set the size, the mirroring and the speed of the next play
+	private void applyVariation(bool mirrored)
+	{
+		// Always start from the saved scale, so that repeated plays do not add up
+		Vector3 newScale = this.baseScale * this.pickFactor(this.scaleVariation);
+
+		// Mirror horizontally only, because the image area opens vertically
+		if (mirrored) {
+			newScale.x = -newScale.x;
+		}
+		this.robotshot.scale = newScale;
+
+		// Speed of the whole effect
+		this.playSpeed = this.pickFactor(this.speedVariation);
+	}
+
+	// Pick a random factor around 1
+	private float pickFactor(float variation)
+	{
+		float limit = Mathf.Clamp(variation, 0f, VariationMax);
+
+		// Without variation the factor is exactly 1
+		if (limit <= 0f) {
+			return 1f;
+		}
+		return UnityEngine.Random.Range(1f - limit, 1f + limit);
+	}
+
 	// Initialize the state
 	public override void setState(int indexState)
     {
@@ -95,8 +137,9 @@
             }
             case ParticleController.STATE_ON:
             {
-				if(UnityEngine.Random.Range(0, 2) == 0) {
-				}
+				// Roll first, so that the random sequence does not depend on the mirror option
+				bool mirrored = UnityEngine.Random.Range(0, 2) == 0 && this.mirrorShots;
+				this.applyVariation(mirrored);
 				
 				// Set initial value
 				this.robotshot.color = this.baseColor;
